One failed query for a single email alert group currently costs the report its whole email alert section. If reading the recipients, sensors or alarm types of one group raises a database error, every group disappears from the PDF, including those already read without trouble, and nothing in the report shows it. A failure in one of these lists should affect only that list. The group and all other groups should still appear, and the affected list should say plainly that it could not be read, so nobody mistakes it for an empty one. Each such failure should still reach the event log.

The method reads notification groups with one outer reader and, for each group, runs three more queries: user names, sensors and alarm types. Each opens its own connection, so each is a separate chance for a timeout, a deadlock or a dropped connection. With ten groups that makes thirty list queries on top of the group query, and the section survives only if all of them succeed.

The cause is where the error is handled. None of the three list blocks has a handler of its own, so an SqlException raised while one group's sensors are read leaves the outer read loop and lands in the single catch at the end of the method. As the header comment says, the groups sit in a dictionary until reading is over, and only then are the subreports filled and appended. The jump to the catch skips that step, and good groups are lost with the bad one.

Take two groups, where the first reads cleanly and the sensor query of the second times out. Under the present lines the timeout message is logged with event id 45008 and the panel gets no subreport at all, although everything about the first group is in memory. Under the new lines both groups are kept. The first is unchanged, and the second has its recipients and alarm types plus, in place of its sensors, the text "This list could not be read from the database."

The handler therefore belongs around each list query rather than around the whole read. I could repeat a try and catch in all three blocks, but those blocks already share the same connection, command, parameter, reader loop and trailing-comma trim. Adding a sixth repeated part would make them harder to keep in step. One private method, ReadGroupDetail, can own the connection, the loop and the error handling, while each block keeps what is really its own: the query text and the way one row becomes an entry.

Another route is to move only the final catch, so that groups read before the failure are still laid out. That saves the first group in my example but drops the second and every group after it, and the report then looks complete while being short. Handling the error per list loses the least, because the outer reader is on a different connection and its loop can simply go on to the next list and the next group.

A failed list must not look like an empty one. Today a null list means that the query found nothing, and the class comment says so. If the failure also gave null, a configuration report would claim that a group has no recipients when the truth is unknown. That is worse than a missing section, because somebody may act on it. So a failed query gives a fixed sentence instead, and null keeps its present meaning.

The sentence is a constant in English. The resource manager comes from the caller, and a new key would need entries in resource files outside this one; without them GetString gives null and the marker vanishes exactly when it is needed. A plain constant cannot fail that way. It can move to a translated resource later without touching the error handling.

An error can also arrive after some rows have been read. Suppose a recipient query returns u1 and then fails. I discard u1 and show only the failure sentence. A shortened list with nothing odd about it would pass for a full one, and the text has no natural place for a remark that more entries may exist. Dropping the partial text also keeps the rule simple: a list is either whole or marked.

Successful lists have to come out exactly as they do now. For users u1 and u2 the present loop builds a newline, u1, a comma, a newline, u2 and a comma, then removes the last character. The new method appends the same pieces in the same row order and removes the same last comma, so the result is still a newline, u1, a comma, a newline and u2. With no rows the text has length zero and the result is null, which is what the untouched field holds today.

The row formatting needs some care. The sensor and alarm blocks skip a row whose first column is NULL, while the user block has no such check. I let each formatter return the finished piece, newline and comma included, and an empty string for a skipped row. That also preserves the case of an alarm type without a translation, where GetString returns null and the piece is a newline and a comma. Had the formatter returned null to mean skip, that entry could silently disappear.

I keep the caught type at SqlException, in the new method as in the old handler. Other exceptions, such as the one a typed getter raises on a NULL value, pass through both handlers as before. Widening the catch would hide programming errors behind a sentence about the database, and it is a separate decision. The final catch stays for the outer group query: if that fails, the list of groups itself is unknown, and the section remains empty with a log entry, as now.

There is a cost in the log and in time. Each failed list writes its own entry with the same event id, so one bad spell can leave several entries where there was one before. If the server stops answering while the outer reader still has rows to hand out, each remaining list may wait for its own timeout before it is marked. I accept that, because the outer read probably fails soon after in such a case, and giving up early would bring back the loss of healthy groups.

The caller does not have to change. SystemConfiguration creates the object and calls BuildEmailAlertGroupReport with the connection string, the report and the resource manager, and that signature stays the same, as does the lack of a return value. The comments do need attention: the header says that any SqlException ends the method, and the class comment on field defaults should mention the failure text. The final handler should say which failures still reach it.

A test should use at least two groups and make one list query fail for each of them, for instance by denying access to the sensor table. Both groups should appear, the sensor list should hold the failure sentence and the other lists their usual text. A second case should check that a group with no recipients still gets null rather than the sentence. A third should compare a healthy two-user list character by character, since the leading newline and the dropped last comma are easy to disturb.

@@ -4,8 +4,9 @@
  * = 3. For each group it runs three more queries, each on its own connection, to gather recipient
  * user names, sensors and alarm types into newline-separated text. Each group is kept in a
  * dictionary keyed by its id. One EmailAlertGroupDetail subreport per entry is then filled and
- * appended to the caller's panelEmailAlertGroup. An SqlException is logged and ends the method, so
- * a failure while reading leaves the panel with none of these subreports.
+ * appended to the caller's panelEmailAlertGroup. An SqlException in one of the three list queries
+ * is logged and marks only that list as unreadable. One from the group query itself is logged and
+ * ends the method, which leaves the panel with none of these subreports.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Holds one group's values between the database read and the layout step. A field whose
         /// column is NULL, or whose related query finds no rows, keeps its default: null string,
-        /// false, or a zero TimeSpan.
+        /// false, or a zero TimeSpan. A list whose query failed holds sDetailReadFailed instead.
         /// </summary>
         private class CNotificationGroup
         {
@@ -56,6 +57,44 @@
             /// </summary>
             public string alarms;
         }
+
+        /// <summary>
+        /// Shown in place of a list whose query failed, so that it is not taken for an empty list.
+        /// </summary>
+        private const string sDetailReadFailed = "This list could not be read from the database.";
+
+        /// <summary>
+        /// Runs one list query for a group on its own connection and joins the "\nentry," pieces
+        /// that formatRow returns, without the last comma. Returns null when there are no entries,
+        /// and sDetailReadFailed when an SqlException occurs, which is logged here.
+        /// </summary>
+        private static string ReadGroupDetail(string sDBConnection, string sQueryString, int idNotificationGroup, Func<System.Data.SqlClient.SqlDataReader, string> formatRow)
+        {
+            string tmpDetailString = "";
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection newCon = new System.Data.SqlClient.SqlConnection(sDBConnection))
+                using (System.Data.SqlClient.SqlCommand newCom = new System.Data.SqlClient.SqlCommand(sQueryString, newCon))
+                {
+                    newCon.Open();
+                    newCom.Parameters.AddWithValue("@idNotificationGroup", idNotificationGroup);
+                    using (System.Data.SqlClient.SqlDataReader newReader = newCom.ExecuteReader())
+                        while (newReader.Read())
+                        {
+                            tmpDetailString = tmpDetailString + formatRow(newReader);
+                        }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException newException)
+            {
+                // Entries read before the failure are dropped, because a shortened list would
+                // pass for a complete one.
+                ServiceLogging.CLogIF.WriteEventLogEntry(newException.Message, System.Diagnostics.EventLogEntryType.Error, 45008);
+                return sDetailReadFailed;
+            }
+            return tmpDetailString.Length > 0 ? tmpDetailString.Remove(tmpDetailString.Length - 1) : null;
+        }
+
         /// <summary>
         /// The main reader stays open on its connection while the per-group queries run, so each of
         /// those queries opens a separate connection from the same sDBConnection string. A single
@@ -98,112 +137,47 @@
                             // one binds GetInt32(0) as its parameter.
                             if (!newReader.IsDBNull(0))
                             {
-                                // Built as "\nname," per row. For example, users u1 and u2 give
-                                // "\nu1,\nu2,", which the trim below turns into "\nu1\nu2" minus
-                                // only the last comma, i.e. "\nu1,\nu2".
-                                string tmpUserString = "";
-                                using (System.Data.SqlClient.SqlConnection newEventLogConUser = new System.Data.SqlClient.SqlConnection(sDBConnection))
-                                {
-                                    newEventLogConUser.Open();
-                                    // The WHERE clause on notifGrp's id removes rows where the
-                                    // LEFT JOIN found no group, so only this group's recipients
-                                    // are returned.
-                                    sQueryString = "  SELECT username FROM [dbo].[users] AS usr LEFT JOIN [dbo].[notificationRecipient] AS notifRec" +
-                                                    " ON notifRec.Users_idUser= usr.idUser LEFT JOIN [dbo].[notificationGroup] AS notifGrp" +
-                                                    " ON notifGrp.[idNotificationGroup] = notifRec.Notification_idNotificationGroup where notifGrp.[idNotificationGroup] = @idNotificationGroup";
-                                    using (System.Data.SqlClient.SqlCommand newEventLogComUser = new System.Data.SqlClient.SqlCommand(sQueryString, newEventLogConUser))
-                                    {
-                                        newEventLogComUser.Parameters.AddWithValue("@idNotificationGroup", newReader.GetInt32(0));
-                                        using (System.Data.SqlClient.SqlDataReader newNotificationGroupReader = newEventLogComUser.ExecuteReader())
-                                            while (newNotificationGroupReader.Read())
-                                            {
-                                                tmpUserString = tmpUserString + "\n" + newNotificationGroupReader.GetString(0) + ",";
-                                            }
-                                    }
-                                }
-                                // An empty string means no rows were read; userName then stays
-                                // null and the contacts box receives null.
-                                if (tmpUserString.Length > 0)
-                                {
-                                    newNotificationGroup.userName = tmpUserString.Remove(tmpUserString.Length - 1);
-                                }
+                                // The WHERE clause on notifGrp's id removes rows where the LEFT
+                                // JOIN found no group, so only this group's recipients are
+                                // returned. Users u1 and u2 give "\nu1,\nu2".
+                                sQueryString = "  SELECT username FROM [dbo].[users] AS usr LEFT JOIN [dbo].[notificationRecipient] AS notifRec" +
+                                                " ON notifRec.Users_idUser= usr.idUser LEFT JOIN [dbo].[notificationGroup] AS notifGrp" +
+                                                " ON notifGrp.[idNotificationGroup] = notifRec.Notification_idNotificationGroup where notifGrp.[idNotificationGroup] = @idNotificationGroup";
+                                newNotificationGroup.userName = ReadGroupDetail(sDBConnection, sQueryString, newReader.GetInt32(0),
+                                    detailReader => "\n" + detailReader.GetString(0) + ",");
                             }
                             #endregion
                             #region sensor
                             if (!newReader.IsDBNull(0))
                             {
-                                string tmpSensorString = "";
-                                using (System.Data.SqlClient.SqlConnection newEventLogConSensor = new System.Data.SqlClient.SqlConnection(sDBConnection))
-                                {
-                                    newEventLogConSensor.Open();
-                                    // Because sensor is LEFT JOINed, a notification alarm with no
-                                    // matching sensor yields a NULL physical_ID, and the check
-                                    // below skips that row. DISTINCT lists each sensor once even
-                                    // if several alarm types point to it.
-                                    sQueryString = "  SELECT DISTINCT [physical_ID], [sensorName] FROM [dbo].[notificationAlarm] AS nofAlarm LEFT JOIN [dbo].[notificationGroup] AS notifGrp" +
-                                                    " ON notifGrp.[idNotificationGroup] = nofAlarm.Notification_idNotificationGroup LEFT JOIN [dbo].[sensor] AS sens ON nofAlarm.Sensor_sensorSerialNo = sens.sensorSerialNo" +
-                                                    " where notifGrp.[idNotificationGroup] = @idNotificationGroup";
-                                    using (System.Data.SqlClient.SqlCommand newEventLogComSensor = new System.Data.SqlClient.SqlCommand(sQueryString, newEventLogConSensor))
-                                    {
-                                        newEventLogComSensor.Parameters.AddWithValue("@idNotificationGroup", newReader.GetInt32(0));
-                                        using (System.Data.SqlClient.SqlDataReader newNotificationGroupReader = newEventLogComSensor.ExecuteReader())
-                                            while (newNotificationGroupReader.Read())
-                                            {
-                                                if (!newNotificationGroupReader.IsDBNull(0))
-                                                {
-                                                    // For example, id 12 with name "Tank A" appends
-                                                    // "\n12: Tank A,".
-                                                    tmpSensorString = tmpSensorString + "\n" + newNotificationGroupReader.GetInt32(0) + ": " + newNotificationGroupReader.GetString(1) + ",";
-                                                }
-
-                                            }
-                                    }
-                                }
-                                if (tmpSensorString.Length > 0)
-                                {
-                                    newNotificationGroup.sensors = tmpSensorString.Remove(tmpSensorString.Length - 1);
-                                }
+                                // Because sensor is LEFT JOINed, a notification alarm with no
+                                // matching sensor yields a NULL physical_ID, and such a row adds
+                                // nothing. DISTINCT lists each sensor once even if several alarm
+                                // types point to it. Id 12 named "Tank A" adds "\n12: Tank A,".
+                                sQueryString = "  SELECT DISTINCT [physical_ID], [sensorName] FROM [dbo].[notificationAlarm] AS nofAlarm LEFT JOIN [dbo].[notificationGroup] AS notifGrp" +
+                                                " ON notifGrp.[idNotificationGroup] = nofAlarm.Notification_idNotificationGroup LEFT JOIN [dbo].[sensor] AS sens ON nofAlarm.Sensor_sensorSerialNo = sens.sensorSerialNo" +
+                                                " where notifGrp.[idNotificationGroup] = @idNotificationGroup";
+                                newNotificationGroup.sensors = ReadGroupDetail(sDBConnection, sQueryString, newReader.GetInt32(0),
+                                    detailReader => detailReader.IsDBNull(0) ? "" : "\n" + detailReader.GetInt32(0) + ": " + detailReader.GetString(1) + ",");
 
                             }
                             #endregion
                             #region alarmType
                             if (!newReader.IsDBNull(0))
                             {
-                                string tmpAlarmTypeString = "";
                                 // Prefix joined with the enum member name to form the resource key
                                 // for each alarm type.
                                 String sAlarmTranslation = "DBNAT";
-                                using (System.Data.SqlClient.SqlConnection newEventLogConAlarmType = new System.Data.SqlClient.SqlConnection(sDBConnection))
-                                {
-                                    newEventLogConAlarmType.Open();
-                                    // DISTINCT lists each alarm type once even when it is
-                                    // configured for several sensors.
-                                    sQueryString = "  SELECT DISTINCT [AlarmLog_alarmType] FROM [dbo].[notificationAlarm] AS nofAlarm LEFT JOIN [dbo].[notificationGroup] AS notifGrp" +
-                                                    " ON notifGrp.[idNotificationGroup] = nofAlarm.Notification_idNotificationGroup" +
-                                                    " where notifGrp.[idNotificationGroup] = @idNotificationGroup";
-                                    using (System.Data.SqlClient.SqlCommand newEventLogComAlarmType = new System.Data.SqlClient.SqlCommand(sQueryString, newEventLogConAlarmType))
-                                    {
-                                        newEventLogComAlarmType.Parameters.AddWithValue("@idNotificationGroup", newReader.GetInt32(0));
-                                        using (System.Data.SqlClient.SqlDataReader newNotificationGroupReader = newEventLogComAlarmType.ExecuteReader())
-                                            while (newNotificationGroupReader.Read())
-                                            {
-                                                if (!newNotificationGroupReader.IsDBNull(0))
-                                                {
-                                                    // The stored integer is cast to DBAlarmlogAlarmType,
-                                                    // and its ToString name is appended to the prefix. A
-                                                    // value with no defined member yields its digits
-                                                    // instead. If the key is missing, GetString returns
-                                                    // null and the concatenation adds only "\n,".
-                                                    tmpAlarmTypeString = tmpAlarmTypeString + "\n" + LocRM.GetString(sAlarmTranslation + (WebLogDatabaseTypes.DBAlarmlogAlarmType)newNotificationGroupReader.GetInt32(0)) + ",";
-                                                }
-
-                                            }
-                                    }
-                                }
-                                if (tmpAlarmTypeString.Length > 0)
-                                {
-                                    newNotificationGroup.alarms = tmpAlarmTypeString.Remove(tmpAlarmTypeString.Length - 1);
-                                }
+                                // DISTINCT lists each alarm type once even when it is configured
+                                // for several sensors.
+                                sQueryString = "  SELECT DISTINCT [AlarmLog_alarmType] FROM [dbo].[notificationAlarm] AS nofAlarm LEFT JOIN [dbo].[notificationGroup] AS notifGrp" +
+                                                " ON notifGrp.[idNotificationGroup] = nofAlarm.Notification_idNotificationGroup" +
+                                                " where notifGrp.[idNotificationGroup] = @idNotificationGroup";
+                                // A value with no defined enum member yields its digits in the key.
+                                // If the key is missing, GetString returns null and the row adds
+                                // only "\n,".
+                                newNotificationGroup.alarms = ReadGroupDetail(sDBConnection, sQueryString, newReader.GetInt32(0),
+                                    detailReader => detailReader.IsDBNull(0) ? "" : "\n" + LocRM.GetString(sAlarmTranslation + (WebLogDatabaseTypes.DBAlarmlogAlarmType)detailReader.GetInt32(0)) + ",");
                             }
                             #endregion
                             if (!newReader.IsDBNull(2))
@@ -291,6 +265,8 @@
             }
             catch (System.Data.SqlClient.SqlException newException)
             {
+                // Failures of the list queries are handled in ReadGroupDetail, so this one comes
+                // from the group query.
                 // Only SqlException is caught. It is logged as an error with event id 45008 and
                 // not rethrown, so the caller gets no sign that the section is missing.
                 ServiceLogging.CLogIF.WriteEventLogEntry(newException.Message, System.Diagnostics.EventLogEntryType.Error, 45008);
